The classic PKZIP encryption code can derive keys and encrypt data, but it gives no help with the 12-byte encryption header that has to come before every encrypted entry's data. Any code writing an entry has to fill eleven random bytes and pick the right check byte itself. The check byte comes from the CRC, or from the DOS time when a data descriptor follows. It then has to push the header through the transform in the right order. This should live next to the cipher, with a deterministic path for tests, so the format is built the same way everywhere.

Today the abstract PkzipClassic class offers one static service, GenerateKeys. It starts from the three standard key constants, folds each seed byte into them with Crc32.ComputeCrc32 and the multiply-by-134775813 step, and packs the three keys into a 12-byte little-endian block. PkzipClassicEncryptCryptoTransform takes such a block, calls SetKeys, and XORs each input byte with TransformByte(). It then updates the keys with the plaintext byte. The loop saves the plaintext byte before writing, so it works in place.

A real encrypted entry needs more than that. The format puts a 12-byte header in front of the data. The first eleven bytes are random and the twelfth is a check byte. The whole header is encrypted with the same key stream, so the data that follows is encrypted with the key state left after those twelve bytes. Nothing here knows about that header. Every caller has to build it: allocate the array, find a random source, decide which check byte applies, and send the header through TransformBlock before any data. Each of these steps can go wrong quietly. A wrong check byte or a header encrypted out of order still gives an archive, but other tools will reject the password.

The header is purely a property of this cipher, so its construction belongs with the cipher. I want three things. First, a public constant for the header size, so the number 12 stops showing up bare in callers. Second, two small public helpers that compute the check byte. Third, methods on the encrypt transform that build and encrypt the header in one call.

There are two sources for the check byte. When the CRC is known before the data is written, it is the high byte of the CRC-32. When the entry uses a data descriptor and the CRC is not known yet, it is the high byte of the 16-bit DOS time field. For a 32-bit DOS date/time value with the time in the low half, that is (dosTime >> 8) & 0xff. I put these on PkzipClassic as static methods next to GenerateKeys. Both take long, so callers can pass a CRC or a DOS time without casting, and the masks keep the result correct for any sign or width. For example, a CRC of 0x12345678 gives 0x12. A DOS time of 0x4A2B5C3D gives 0x4A2B5C after the shift and 0x5C after the mask.

The header builder goes on PkzipClassicEncryptCryptoTransform, not on PkzipClassic. Encrypting the header has to advance the same key state that will then encrypt the data. The transform instance is what holds that state, so it is the object that must do the work. A static method on PkzipClassic would need its own keys, and the caller would then have to copy the advanced state into the data transform, which it cannot do. Keeping the builder on the instance means the caller's order is always right: create the transform, ask it for the header, write the header, then transform the data.

I add two overloads, both internal like the transform's constructor. The main one takes the eleven random bytes and the check byte. It validates the random bytes and copies them into a fresh array of EncryptionHeaderSize bytes. It puts the check byte in the last slot and encrypts the array in place with TransformBlock. Reusing TransformBlock in place keeps one encryption loop, and it already handles input and output being the same buffer. I extend its comment to say the header relies on this. The other overload takes only the check byte. It fills eleven bytes from RandomNumberGenerator.Create(), which comes from System.Security.Cryptography, already imported, and then delegates. I do not wrap the generator in a using block. That keeps the code compatible with older framework versions where the type is not disposable, and the object holds nothing that needs deterministic release here.

The overload with supplied bytes is mostly for tests and for anyone who has to reproduce an archive byte for byte. With the random bytes fixed, the encrypted header depends only on the keys and the check byte. A test can pin it exactly. Without that overload the only check would be round-tripping through a decryptor.

I validate the supplied array in the style GenerateKeys uses: ArgumentNullException for null and ArgumentException carrying the parameter name for the wrong length. The length must be exactly EncryptionHeaderSize - 1, which is 11. Ten bytes would shift the check byte out of place. Twelve would raise the question of whether the last byte overrides the check byte. Rejecting both keeps the contract plain. Validation happens before any call to TransformBlock, so a rejected call leaves the key state untouched and the transform can still be used.

The header array is always newly allocated, so the caller's random bytes are never overwritten by the in-place encryption. A test that reuses the same eleven bytes for two transforms gets the same input both times.

The existing behaviour does not change. GenerateKeys keeps its starting keys, update order and little-endian packing. The test that calls GenerateKeys on the ASCII bytes of "haslo" gets exactly the same twelve bytes. TransformBlock, TransformFinalBlock, the block sizes, CanReuseTransform and Dispose are untouched, apart from one comment. The new constant and the two static helpers are additions to a public abstract class. A derived class that declared a member with the same name would get a hiding warning, not an error. The header methods are internal, so the public surface grows only by the constant and the two check-byte helpers.

One point for the docs: after CreateEncryptionHeader returns, the transform has consumed twelve bytes of key stream. Calling it twice on the same instance produces a second, different header and leaves the state wrong for the data. I say in the remarks that the key state afterwards is the one the entry data must be encrypted with, so the one-header-then-data order is stated where callers will read it. I do not add a flag to forbid a second call. That would change how TransformBlock behaves for existing users, and nothing in the format needs it.

Tests should cover several things. CheckByteFromCrc(0x12345678) must be 0x12, and a CRC with the top bit set, such as 0xFFFFFFFF, must give 0xFF. CheckByteFromDosTime(0x4A2B5C3D) must be 0x5C. With keys from GenerateKeys on "haslo" and fixed random bytes, the encrypted header must be twelve bytes long. Creating a second transform from the same key block and calling TransformBlock on the same plaintext header must give the same bytes. After the header, both transforms must encrypt the following data the same way, which shows the header advanced the state exactly as a manual TransformBlock would. The argument checks need one case each: null, ten bytes and twelve bytes.

Last, the random overload needs only a light check: it returns twelve bytes. Its output cannot be pinned, but it goes through the same deterministic path, so the fixed-byte tests cover the encryption logic completely.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public abstract class PkzipClassic : SymmetricAlgorithm
 	{
+		/// <summary>
+		/// The size in bytes of the encryption header that precedes the data of every
+		/// entry encrypted with the classic scheme. The last byte is the check byte.
+		/// </summary>
+		public const int EncryptionHeaderSize = 12;
+		
 		/// <summary>
 		/// Generates new encryption keys based on given seed
 		/// </summary>
@@ -56,11 +62,36 @@
 			result[11] = (byte)(newKeys[2] >> 24);
 			return result;
 		}
+		
+		/// <summary>
+		/// Gets the header check byte for an entry whose CRC is known before its data is written.
+		/// </summary>
+		/// <param name="crc">The CRC-32 of the uncompressed entry data.</param>
+		/// <returns>The high byte of the CRC, as stored in the last header byte.</returns>
+		public static byte CheckByteFromCrc(long crc)
+		{
+			return (byte)((crc >> 24) & 0xff);
+		}
+		
+		/// <summary>
+		/// Gets the header check byte for an entry whose CRC is only known after its data is written,
+		/// such as an entry followed by a data descriptor.
+		/// </summary>
+		/// <param name="dosTime">The entry's last modification date and time in MS-DOS format.</param>
+		/// <returns>The high byte of the DOS time field, as stored in the last header byte.</returns>
+		public static byte CheckByteFromDosTime(long dosTime)
+		{
+			return (byte)((dosTime >> 8) & 0xff);
+		}
 	}
 	
 	/// <summary>
 	/// PkzipClassic CryptoTransform for encryption
 	/// </summary>
+	/// <remarks>
+	/// An entry is written as the encrypted header followed by the encrypted data, both
+	/// produced by the same instance so the key state carries from one to the other.
+	/// </remarks>
 	class PkzipClassicEncryptCryptoTransform : PkzipClassicCryptoBase, ICryptoTransform
 	{
 		/// <summary>
@@ -70,6 +101,42 @@
 		internal PkzipClassicEncryptCryptoTransform(byte[] keyBlock)
 		{
 			SetKeys(keyBlock);
+		}
+
+		/// <summary>
+		/// Builds and encrypts the header that must precede the entry data, using random leading bytes.
+		/// </summary>
+		/// <param name="checkByte">The check byte to place last in the header.</param>
+		/// <returns>The encrypted header, <see cref="PkzipClassic.EncryptionHeaderSize"/> bytes long.</returns>
+		/// <remarks>The key state afterwards is the one the entry data must be encrypted with.</remarks>
+		internal byte[] CreateEncryptionHeader(byte checkByte)
+		{
+			byte[] randomBytes = new byte[PkzipClassic.EncryptionHeaderSize - 1];
+			RandomNumberGenerator rng = RandomNumberGenerator.Create();
+			rng.GetBytes(randomBytes);
+			return CreateEncryptionHeader(randomBytes, checkByte);
+		}
+
+		/// <summary>
+		/// Builds and encrypts the header that must precede the entry data, using the given leading bytes.
+		/// </summary>
+		/// <param name="randomBytes">The leading header bytes; exactly one less than the header size.</param>
+		/// <param name="checkByte">The check byte to place last in the header.</param>
+		/// <returns>The encrypted header, <see cref="PkzipClassic.EncryptionHeaderSize"/> bytes long.</returns>
+		/// <remarks>The key state afterwards is the one the entry data must be encrypted with.</remarks>
+		internal byte[] CreateEncryptionHeader(byte[] randomBytes, byte checkByte)
+		{
+			if ( randomBytes == null )
+				throw new ArgumentNullException("randomBytes");
+			
+			if ( randomBytes.Length != PkzipClassic.EncryptionHeaderSize - 1 )
+				throw new ArgumentException("randomBytes");
+			
+			byte[] header = new byte[PkzipClassic.EncryptionHeaderSize];
+			Array.Copy(randomBytes, 0, header, 0, randomBytes.Length);
+			header[PkzipClassic.EncryptionHeaderSize - 1] = checkByte;
+			TransformBlock(header, 0, header.Length, header, 0);
+			return header;
 		}
 
 		/// <summary>
@@ -97,7 +164,7 @@
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			// The plaintext byte is saved before writing, so the key update still sees it when
-			// input and output are the same buffer.
+			// input and output are the same buffer, as when the encryption header is encrypted in place.
 			for (int i = inputOffset; i < inputOffset + inputCount; ++i)
 			{
 				byte oldbyte = inputBuffer[i];
